The X, Y and Z values of a type 3 RTCM2 observation have no group, readable label or explanation, unlike the header fields. Present them as their own labelled group, each with a short explanation, so that a user can see they are the reference station's position.

The comment at the top says the header fields sit under the "Header Data" category, each with a display name, and that a type 3 telegram additionally exposes X, Y and Z coordinates. The three coordinate properties carry no attributes at all. Anything that reads component metadata, which is probably a property grid here, therefore has to use the defaults for them. The coordinates are the reason the type 3 view model exists, yet they are the least well described part of it.

I describe them with the System.ComponentModel attributes: a shared category, a display name and a description for each property. I considered putting them under "Header Data", but they come from the type 3 message itself and not from the header, so that would mislead. A separate "Station Coordinates" category keeps the two apart, and if categories are sorted alphabetically it lands after the header group. The descriptions matter because a bare X says nothing about its frame; RTCM2 type 3 gives the reference station position in Earth-centred, Earth-fixed axes, so the text says so. The top comment gets the new category name as well.

Take XCoordinate. Today its type descriptor reports the default category, "Misc" in English, the display name "XCoordinate" and an empty description. Afterwards it reports "Station Coordinates", "X Coordinate" and the sentence about the X axis. Y and Z behave the same way. The property names, the Common.Units.Length type and the values read from message stay as they are, so code that binds by name still works; only something that looks up the old default label or category would notice.

A test should fetch the three property descriptors of Rtcm2TelegramMessage3ViewModel and pin category, display name and description, which also catches a label copied onto the wrong axis. One limit remains: RTCM2Observation builds the base Rtcm2TelegramObservationViewModel directly, so a view model obtained that way has no coordinates to label. That is a separate question and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Presents an RTCM2 observation's header fields as read-only properties grouped under the "Header
  * Data" category, each with a display name. Create chooses the concrete view model from the
- * telegram type: a type 3 telegram gets a subclass that also exposes X, Y and Z coordinates. Every
- * property reads through Obs, so values always reflect the wrapped telegram.
+ * telegram type: a type 3 telegram gets a subclass that also exposes the reference station's X, Y
+ * and Z coordinates, grouped under the "Station Coordinates" category. Every property reads through
+ * Obs, so values always reflect the wrapped telegram.
  */
 using System.ComponentModel;
 using ElleVo.NavViewCore.Observations;
@@ -78,8 +79,19 @@
         /// </summary>
         RTCM2MessageType3 message => Obs.RTCM2Telegram as RTCM2MessageType3;
 
+        [Category("Station Coordinates")]
+        [DisplayName("X Coordinate")]
+        [Description("Position of the reference station along the Earth-centred, Earth-fixed X axis.")]
         public Common.Units.Length XCoordinate => message.XCoordinate;
+
+        [Category("Station Coordinates")]
+        [DisplayName("Y Coordinate")]
+        [Description("Position of the reference station along the Earth-centred, Earth-fixed Y axis.")]
         public Common.Units.Length YCoordinate => message.YCoordinate;
+
+        [Category("Station Coordinates")]
+        [DisplayName("Z Coordinate")]
+        [Description("Position of the reference station along the Earth-centred, Earth-fixed Z axis.")]
         public Common.Units.Length ZCoordinate => message.ZCoordinate;
     }
 }
